Clearing a reference logs a failed move but tells the caller nothing, so code cannot tell whether the files went to the recycled folder. Single and per-camera clearing should report their outcome, and the expiry cleanup should count only references actually moved.

ClearReference catches every exception from moving the raw file and its header, logs it and returns void. Whoever calls it gets the same answer whether the files are in the recycled folder or still where they were, for instance because another process holds them. ClearReferences inherits this, since it just calls ClearReference for each matching path. The expiry cleanup is misled as well: it increments refsCleaned right after the call, whatever happened inside.

The smallest useful signal is a bool from ClearReference and an int count from ClearReferences. I prefer that to letting the exception escape: one locked file would then abort the loop over the remaining references, and callers that today never see a move failure would suddenly have to handle it. ReferenceHandler calls both methods as plain statements, so the new return values can be ignored there and those calls keep compiling and behaving as they do now. The error log stays as it is.

Take three matching references where moving the second one throws. Today ClearReferences returns nothing and only the log hints at a problem; afterwards it returns 2, and the third is still processed. In the cleanup, a single expired reference whose move throws leaves refsCleaned at 1 today, so the block behind refsCleaned > 0 runs as if something had been recycled. Afterwards it stays at 0 and that block is skipped.

One case needs a clear definition: the raw file moves but the header move throws. I treat that as false, because the reference was not cleared completely, while a reference with no header at all is still a success. A zero from ClearReferences can mean either that nothing matched or that every move failed, which the return description should make plain. Tests should pin down true with and without a header, false when a move throws, and a count that leaves out the failed reference. I assume MoveFileToFolder throws on failure, as the existing catch comment suggests; that still has to be checked.

@@ -359,8 +359,9 @@
             
             if (IsReferenceMatchingCamera(path, cameraProperties,false))
             {
-                ClearReference(type, cameraProperties.CameraId, path);
-                refsCleaned++;
+                // A failed move is logged by ClearReference and does not count as cleaned.
+                if (ClearReference(type, cameraProperties.CameraId, path))
+                    refsCleaned++;
             }
         }
         if (refsCleaned > 0)
@@ -421,26 +422,32 @@
     /// Clears given references for a given camera. If the reference is not meant for the camera, it won't be affected.
     /// The reference files including the header file are moved to the recycled references folder of the workspace.
     /// </summary>
-    public void ClearReferences(ReferenceType type, ICamera camera)
+    /// <returns>Number of references moved; zero if none matched the camera or none could be moved</returns>
+    public int ClearReferences(ReferenceType type, ICamera camera)
     {   
         var refPath = workspace.GetReferenceFilePath(type,SpectralReferenceQuality.ReferenceState.Good);
         var cameraProperties = new CameraProperties(camera);
         
+        var clearedCount = 0;
         //Folder contains reference files in correct sensor mode, dims etc..
         foreach (var path in GetReferenceFilePaths(refPath))
         {
             if (IsReferenceMatchingCamera(path, cameraProperties,false))
             {
-                ClearReference(type, camera.CameraId, path);
-            }
-        }
+                if (ClearReference(type, camera.CameraId, path))
+                    clearedCount++;
+            }
+        }
+
+        return clearedCount;
     }
 
     /// <summary>
     /// Clears a reference by moving the raw file and its header to the recycled references folder of the workspace.
     /// This is an unconditional call, errors are logged.
     /// </summary>
-    public void ClearReference(ReferenceType type, int? cameraId, string rawPath)
+    /// <returns>True if the raw file and its header, if there is one, were moved; false if an error was logged</returns>
+    public bool ClearReference(ReferenceType type, int? cameraId, string rawPath)
     {
         try
         {
@@ -456,11 +463,14 @@
             // Some references have no header file, so only an existing one is moved.
             if(File.Exists(headerPath))
                 FileHelper.MoveFileToFolder(headerPath, destinationPath);
+
+            return true;
         }
         catch (Exception ex)
         {
             // This can happen if moving the file fails, for example the file is in use
             Logger.Error(ex, $"Error clearing reference {rawPath} for camera id {cameraId}");
+            return false;
         }
     }
 }
